This sound-effects toggle only covers the object's own AudioSource plus at most two extra sources, each switched on with its own checkbox. Any object with more than three sources, such as a vehicle with engine, horn, impact and skid sounds, keeps playing the rest after the player turns sound effects off in settings. Objects with several sources should be able to list any number of extra sources and have all of them follow the stored on/off value, in Awake and every frame, without losing the existing two slots.

The component reads the stored "SoundEffectsOnOff" integer and applies it to the AudioSource on its own GameObject. A value of 0 sets mute to true, a value of 1 sets it to false, and any other value leaves the mute state untouched. It does this once in Awake and again in every Update, so flipping the setting in the menu takes effect on the next frame. On top of the main source there are two optional slots, soundEffect2 and soundEffect3. Each one is only touched when its matching bool, isSoundEffect2 or isSoundEffect3, is ticked, and each has its own copy of the same 0/1 check in UpdateSoundEffect2 and UpdateSoundEffect3.

The limit is structural. The number of sources the component can follow is fixed at three by its fields. A designer with a fourth source on an object has two bad options. They can leave it out, and then it keeps playing when the player has turned effects off. Or they can add a second SoundEffectsOnOff component. That second copy would overwrite its own soundEffect with GetComponent<AudioSource>() in both Awake and Start, so it would just manage the same first source again and never reach the fourth. The file has no way to express more than three.

What I want is an open-ended list of further sources, serialized next to the existing slots. Every frame the stored value goes to each entry in that list with the same rule as everywhere else: 0 mutes, 1 unmutes, anything else leaves it alone. The player's preference then covers every sound the object makes, however many sources it has.

The code suggests another route: make slots 4, 5 and so on with more bools and more UpdateSoundEffectN copies. That only moves the limit and adds another copy-pasted block each time, so I reject it. I also considered turning soundEffect2 and soundEffect3 into the first entries of the new array. That would break every prefab and scene that already has those fields set, because Unity stores them by field name. The isSoundEffect flags would also stop meaning anything. So the two fixed slots and their flags stay exactly as they are. The new array sits beside them as a third, independent way to attach sources. An existing object that never touches the array behaves exactly as it does today.

The array needs no flag of its own. The flags exist because the fixed slots would throw if ticked while empty. With a list, "nothing to do" is simply an empty list. I still guard against two cases. The array itself may be null, probably for a component added from script rather than set up in the inspector, and in that case the method returns without doing anything. Individual entries may be null because a designer grew the list and left a slot blank, or because the referenced object was destroyed. Unity's overloaded equality on AudioSource treats destroyed components as null, so a plain `extra == null` check with continue covers both without throwing in Update every frame.

The rule for each entry copies the existing blocks: `PlayerPrefs.GetInt("SoundEffectsOnOff") == 0` mutes, `== 1` unmutes, with the same else-if shape. I keep the exact comparisons instead of something like `mute = value == 0`. With that shorter form a value of 2 would unmute everything, which differs from how the main source and the two slots treat an unknown value today. Keeping the three paths identical means a strange stored value leaves all sources in whatever state they were in, not some muted and some unmuted.

The new method, UpdateExtraSoundEffects, is called in Awake right after the isSoundEffect3 block and in Update at the same point. That keeps the order main source, slot 2, slot 3, then the list, and keeps the once-at-wake-then-every-frame behaviour the header comment promises. In Awake there is a comment saying the extra sources are touched only when their flags are set. That is still true of the two slots but no longer the whole story, so I reword it to say the list runs unconditionally and skips empty entries. The header comment at the top says "up to two optional extra sources". That becomes false, so it now describes the two flagged slots plus a list of any length.

Callers are unaffected. The settings controller probably just writes 0 or 1 under "SoundEffectsOnOff", and GameController seeds it to 1 on first launch. Neither talks to this component directly. The stored key and its meaning do not change, so saved preferences carry over. The class name and all existing serialized fields keep their names, so scenes keep their references. The Start method's reassignment of soundEffect is a separate quirk that this feature does not need to touch, and its comment stays accurate.

A concrete example: a stored value of 0, isSoundEffect2 ticked with an engine source, isSoundEffect3 ticked with a horn, and extraSoundEffects holding a skid source and an impact source. Today, with no list, the skid and impact sources simply cannot be attached, so after the player turns effects off they still play. With the change, the first Update after the setting goes to 0 sets mute to true on the main source, the engine, the horn, the skid and the impact source. If the stored value is 2, none of the five mute flags change under either version.

A second example covers the empty cases. A prefab with the list at size 2 and the second slot left blank, under value 1, unmutes the first entry and skips the second without error. A prefab that never touches the field has an empty list, so the foreach runs zero times and the object behaves exactly as before.

A test should pin down four things. With value 0, every non-null list entry ends up muted. With value 1, every one ends up unmuted. With any other value, each entry keeps its previous mute state. A null array or null entries cause no exception in Awake or Update. It is also worth checking that the fixed slots still respect their flags, with an unticked flag and an empty slot still not throwing, and that all paths agree on one stored value within the same frame.

@@ -1,7 +1,8 @@
 /*
- * Mutes or unmutes this object's AudioSource, and up to two optional extra sources, from the
- * stored SoundEffectsOnOff value. It applies the value in Awake and again every frame, so a change
- * made in the settings menu takes effect at once.
+ * Mutes or unmutes this object's AudioSource, and any optional extra sources, from the
+ * stored SoundEffectsOnOff value. Extra sources go in the two flagged slots or in the list of
+ * further sources, which may hold any number. It applies the value in Awake and again every frame,
+ * so a change made in the settings menu takes effect at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private bool isSoundEffect3;
     [SerializeField]
     private AudioSource soundEffect3;
+    // Further sources beyond the two flagged slots. Empty entries are skipped.
+    [SerializeField]
+    private AudioSource[] extraSoundEffects;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,8 +43,8 @@
             soundEffect.mute = false;
         }
 
-        // The extra sources are touched only when their flags are set, so their fields can stay
-        // empty otherwise.
+        // The two extra slots are touched only when their flags are set, so their fields can stay
+        // empty otherwise. The list of further sources is always applied and skips empty entries.
         if (isSoundEffect2)
         {
             UpdateSoundEffect2();
@@ -49,6 +53,7 @@
         {
             UpdateSoundEffect3();
         }
+        UpdateExtraSoundEffects();
     }
 
     // Update is called once per frame
@@ -72,6 +77,7 @@
         {
             UpdateSoundEffect3();
         }
+        UpdateExtraSoundEffects();
     }
 
     private void UpdateSoundEffect2()
@@ -97,4 +103,27 @@
             soundEffect3.mute = false;
         }
     }
+
+    private void UpdateExtraSoundEffects()
+    {
+        if (extraSoundEffects == null)
+        {
+            return;
+        }
+        foreach (AudioSource extra in extraSoundEffects)
+        {
+            if (extra == null)
+            {
+                continue;
+            }
+            if (PlayerPrefs.GetInt("SoundEffectsOnOff") == 0)
+            {
+                extra.mute = true;
+            }
+            else if (PlayerPrefs.GetInt("SoundEffectsOnOff") == 1)
+            {
+                extra.mute = false;
+            }
+        }
+    }
 }
